The tests that expect a save to be refused each spell out the same steps by hand: post Button25, look for the alert, then check that the database did not change. Each copy does it a little differently. The empty-Nome cases never check that the success script is absent, so a page that alerts and still reports success would pass. Every refused save should be checked the same way.

Two tests post a save that the page has to reject. The empty-Nome validation test does it twice and the failing-write test does it once. Each time the test posts Button25, looks for an alert in the page, and then compares a database query with what it expected. The pieces don't line up. The validation test uses Assert.Contains on "alert(\"O campo Nome" and stops there. The failing-write test uses Assert.Matches with an escaped regex and also asserts that "sweetAlert_SweetAlert1();" is missing. The database check is written three ways: a row count saved before the post, and two CONCAT_WS strings built by hand from a Nome read with Column beforehand. Because of that drift, the two empty-Nome cases would accept a page that shows the validation alert and then runs the success script anyway.

I want one helper that owns the whole pattern. It runs the caller's query before the post, posts Button25 with the fields and the optional file, asserts that the alert text is present, asserts that the success script is absent, and asserts that the same query returns the same value afterwards. Comparing against a snapshot removes the separate Count variable and both Nome lookups. The intent in the comments is "the row count stays the same" and "the row is not changed", and a before/after comparison says exactly that. Both fresh members come from Browser.NewMember() with no extra columns, so Bairro and foto are probably NULL at the start. The snapshot is then "Nome|", the same value the old assertions spelled out. I could instead keep an expected-value parameter, but then every caller would go on reading Nome just to rebuild a string the database already returns.

The failing-write check moves from Assert.Matches("alert\\(\"Data too long for column") to a Contains on "alert(\"" plus the text. The regex has no metacharacters apart from the escaped parenthesis, so the two forms are equivalent. The file argument is forwarded only when one is given. I call Post("Button25", Fields) or Post("Button25", Fields, File) exactly as the tests call it today, so I don't depend on whatever default the third parameter has. The helper is an instance method because it uses the per-test Browser session. The second, corrected save in the failing-write test keeps its explicit "Outro|" check, since that save is supposed to succeed.

Here is an example. In the edit case with RadTextBox5 "" and RadTextBairro "Centro", the query returns something like "Nome X|" before the post. Today the test asserts the alert and that value. With the helper it also asserts that "sweetAlert_SweetAlert1();" is absent, so a page that alerted but still saved, or still showed success, now fails. In the UF case ("SPX" with bytes 1, 2, 3), "Nome X|" must still come back after the post, exactly as before.

The comments beside the calls have to match the new checks. The edit case now says that Nome and Bairro keep their stored values. In the failing-write case, the note that neither Nome nor the photo may reach the row is folded into the comment about the posted file.

@@ -29,6 +29,23 @@
 		private static int InsertId(string Table, string Column, string Value)
 		{
 			return Convert.ToInt32(Browser.Sql("INSERT INTO " + Table + " (" + Column + ") VALUES ('" + Value + "'); SELECT LAST_INSERT_ID();"));
+		}
+
+		/// <summary>
+		/// Posts Button25 with the given fields and optional file, and checks that the page refuses
+		/// the save: it shows an alert starting with Alert, never the success script, and Query
+		/// returns the same value before and after the post.
+		/// </summary>
+		private void PostRefused(string Alert, string Query, Dictionary<string, string> Fields, byte[] File = null)
+		{
+			object Before = Browser.Sql(Query);
+			if (File == null)
+				Browser.Post("Button25", Fields);
+			else
+				Browser.Post("Button25", Fields, File);
+			Assert.Contains("alert(\"" + Alert, Browser.Html);
+			Assert.DoesNotContain("sweetAlert_SweetAlert1();", Browser.Html);
+			Assert.Equal(Before, Browser.Sql(Query));
 		}
 
 		[Fact]
@@ -117,35 +134,26 @@
 		[Fact]
 		public void Validation_EmptyNome_IsRefused_OnInsertAndEdit()
 		{
-			object Count = Browser.Sql("SELECT COUNT(*) FROM membros");
 			Browser.Get("MembrosPage.aspx");
 			// A Nome of one space is refused even when another field is filled, and the row count
 			// stays the same.
-			Browser.Post("Button25", new Dictionary<string, string> { { "RadTextBox5", " " }, { "RadTextBox33", "x@y.z" } });
-			Assert.Contains("alert(\"O campo Nome", Browser.Html);
-			Assert.Equal(Count, Browser.Sql("SELECT COUNT(*) FROM membros"));
-			int Rol = Browser.NewMember();
-			string Nome = Column(Rol, "Nome");
-			Browser.Get("MembrosPage.aspx?ParamRolMembro=" + Rol);
-			// On edit, an empty Nome blocks the whole save, so Bairro stays NULL.
-			Browser.Post("Button25", new Dictionary<string, string> { { "RadTextBox5", "" }, { "RadTextBairro", "Centro" } });
-			Assert.Contains("alert(\"O campo Nome", Browser.Html);
-			Assert.Equal(Nome + "|", Browser.Sql("SELECT CONCAT_WS('|', Nome, IFNULL(Bairro, '')) FROM membros WHERE RolMembro = " + Rol));
+			PostRefused("O campo Nome", "SELECT COUNT(*) FROM membros", new Dictionary<string, string> { { "RadTextBox5", " " }, { "RadTextBox33", "x@y.z" } });
+			int Rol = Browser.NewMember();
+			Browser.Get("MembrosPage.aspx?ParamRolMembro=" + Rol);
+			// On edit, an empty Nome blocks the whole save, so Nome and Bairro keep their stored
+			// values.
+			PostRefused("O campo Nome", "SELECT CONCAT_WS('|', Nome, IFNULL(Bairro, '')) FROM membros WHERE RolMembro = " + Rol, new Dictionary<string, string> { { "RadTextBox5", "" }, { "RadTextBairro", "Centro" } });
 		}
 
 		[Fact]
 		public void FailingWrite_RollsBack_AndShowsTheError()
 		{
 			int Rol = Browser.NewMember();
-			string Nome = Column(Rol, "Nome");
 			Browser.Get("MembrosPage.aspx?ParamRolMembro=" + Rol);
 			// "SPX" is too long for the UF column, so the database rejects the write. A file is
-			// also posted, to check that it is not stored either.
-			Browser.Post("Button25", new Dictionary<string, string> { { "RadTextBox5", "Outro" }, { "RadTextUF", "SPX" } }, new byte[] { 1, 2, 3 });
-			Assert.Matches("alert\\(\"Data too long for column", Browser.Html);
-			Assert.DoesNotContain("sweetAlert_SweetAlert1();", Browser.Html);
-			// Neither the new Nome nor the photo may reach the row.
-			Assert.Equal(Nome + "|", Browser.Sql("SELECT CONCAT_WS('|', Nome, IFNULL(foto, '')) FROM membros WHERE RolMembro = " + Rol));
+			// also posted, to check that it is not stored either: neither the new Nome nor the
+			// photo may reach the row.
+			PostRefused("Data too long for column", "SELECT CONCAT_WS('|', Nome, IFNULL(foto, '')) FROM membros WHERE RolMembro = " + Rol, new Dictionary<string, string> { { "RadTextBox5", "Outro" }, { "RadTextUF", "SPX" } }, new byte[] { 1, 2, 3 });
 			// Only UF is corrected: the form still holds "Outro" from the failed post and saves
 			// it. The photo from the failed post is not stored.
 			Browser.Post("Button25", new Dictionary<string, string> { { "RadTextUF", "SP" } });
